When an error is recorded from an exception object, Debug.txt gets only the exception's source and its top-level message. The exception type, the stack trace and any wrapped causes are lost, so a generic outer message often says nothing about what failed or where.

Please keep the existing timestamped line as it is, and follow it with the type, message and stack trace of the exception and of every nested cause, including all members of an aggregate. When mail is sent for an exception, its text should end with the same details. Errors recorded from plain strings should stay unchanged.

The constructor that takes an Exception reads just two things from it, vErr.Source and vErr.Message. It joins them into one line behind a timestamp and writes that line to the debug file. Everything else the object carries is dropped when the constructor returns: its runtime type, its StackTrace and its InnerException. Nobody can recover those later, because the file is the only lasting record unless a back message is given.

This matters most for wrapped exceptions. Framework and library code often throws a general outer exception and puts the real cause inside it, and for those the outer message is the least useful part. The table frame code in this program calls the constructor with only the caught exception and no back message, so no mail goes out there and the debug file is all a maintainer has to work from.

Take an InvalidOperationException with Source "Demo" and message "load failed" that wraps a FormatException with message "bad cell". Today the file gets the time followed by "->错误! 模块名称:Demo>>错误内容load failed\r\n;" and nothing more. The words "bad cell" never appear, and neither type name does. A reader learns that something failed to load but not which conversion broke or which method was running.

After the change that same first line is still written, character for character. Below it comes "System.InvalidOperationException: load failed" indented by four spaces, with its stack frames at the same indent, and then "System.FormatException: bad cell" indented by eight, with its own frames. The nesting shows at a glance which exception wrapped which, and the innermost block usually names the line to look at.

I keep the first line exactly as it is, including the literal backslash characters that the format string produces before the semicolon. They look like an intended line break that was escaped once too often, but someone may search or split the file on that shape, and the request is about missing information rather than layout. Putting the new details on separate lines underneath leaves the existing line alone, although the file does now hold more lines per exception, which is the visible cost.

The obvious shortcut is to write vErr.ToString() after the line. It does include the type, inner exceptions and stack traces, but it prints a chain in its own arrangement with no indentation by depth, and exception classes are free to override it. Building the text from GetType, Message, StackTrace and InnerException gives the same layout for every exception. It also lets me indent every physical line, so an indented line clearly belongs to the entry above it.

Aggregates need separate treatment. AggregateException.InnerException returns only the first member, so simply following that property would hide every other failure. With two members, "first" and "second", a plain walk would record "first" and silently omit "second". The description therefore goes through InnerExceptions when the object is an aggregate and through InnerException otherwise, never both, so the first member is not listed twice. Each member sits one level deeper than the aggregate itself.

A recursive method fits this better than a loop, because an aggregate turns the chain into a tree: each member can have causes of its own, and those can be aggregates in turn. Passing the current indent down and extending it by four spaces per level keeps the structure readable without a separate depth counter. Real exception trees are shallow, so I see no need for a depth limit, and cutting off the deepest cause would defeat the purpose.

StackTrace is null for an exception that was created but never thrown, which can happen for a hand-built exception passed straight to this constructor or for an inner exception made only to carry a message. In that case the description has just the type and message line. Messages may also contain line breaks, so I split the combined text on both Windows and bare newlines and indent each piece. An empty line inside a message comes out as a line holding only the indent.

Both constructors currently repeat the same block to open the file, compose the line, write it and dispose the writer and stream. Extending only one copy would let the two shapes drift apart, so I move the writing into one private method that both use, with the details as an optional last argument. The string constructor leaves it out and its output is just what it is now. The path still comes from BaseDirectory plus DebugFile, and FileMode.Append still keeps earlier entries.

Failure behaviour around the file should not shift. There is no catch around opening it now, and I add none, so an unwritable directory still surfaces as an exception from the constructor. Nested using statements replace the try and finally together with the separate stream.Dispose call, and they release the stream even when writing fails. A null exception still ends in a NullReferenceException before the file is opened, because the description reads the object first, just as reading vErr.Source does now.

The mail has the same gap. Its body is filled from the platform, version, error message and back message, and the exception constructor passes only vErr.Message for the third. I pass the description along as an optional parameter and place it after the existing sentence on a new line, so the start of the body reads as before. Mail for a plain string error has no details and its body is unchanged. The body is still encoded as GB2312, so characters outside that set in a message may not survive the mail, but that already applies to the text sent today.

The details are built once and used for both destinations, so the file and the mail cannot disagree about the same error. The header comment speaks of appending one timestamped line, which stops being the whole story for exceptions, so it has to mention what follows. The remark in the exception constructor that its line has the same shape as the string overload's still holds for that first line, and I extend it to say what comes beneath.

Tests should pin the file contents. A string error must yield exactly one line in the current shape. A thrown exception wrapping another must yield that line, then the outer type before the inner type, the inner one indented further. An aggregate with two members must show both, each exactly once. An unthrown exception must yield two lines in total, and a message with a line break must have both halves indented in the details. The mail text is harder to check because SetErr builds and sends it in one go, so I would check that by reading it through.

@@ -1,6 +1,7 @@
 /*
- * Records an error by appending one timestamped line to a debug text file in the application's
- * base directory and, when a back message is given, also mails the details over SMTP. Both
+ * Records an error by appending a timestamped line to a debug text file in the application's
+ * base directory and, when a back message is given, also mails the details over SMTP. For an
+ * exception, its type, stack trace and inner exceptions follow that line and the mail text. Both
  * constructors do all of this at construction time: they read the mail credentials from app
  * settings, call InitializeInstance, write the log line, and then call SetErr, which builds the
  * mail body with RunPlatName's operating system label. Send failures are swallowed, so mailing
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace LorvaBex.Code
 {
@@ -35,25 +37,7 @@
             mailPassword = ConfigurationManager.AppSettings["ErrorMailPassword"];
             InitializeInstance(this);
 
-            string message = Source;
-            string logPath = AppDomain.CurrentDomain.BaseDirectory + DebugFile;
-            // FileMode.Append creates the file when it is missing and otherwise writes at its end,
-            // so earlier entries are kept.
-            FileStream stream = new FileStream(logPath, FileMode.Append, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(stream);
-            try
-            {
-                message = DateTime.Now + "->错误! 模块名称:" + message;
-                string detail = String.Empty;
-                detail = detail + String.Format(">>错误内容{0}\\r\\n;", vErr);
-                message = message + detail;
-                writer.WriteLine(message);
-            }
-            finally
-            {
-                if (writer != null) writer.Dispose();
-            }
-            stream.Dispose();
+            WriteDebugEntry(Source, vErr);
 
             // Mail goes out only when _BackMessage is non-null; company name and version may still
             // be null and then show up empty in the body.
@@ -69,33 +53,19 @@
             InitializeInstance(this);
 
             // The exception's Source serves as the module name and its Message as the error text,
-            // so this line has the same shape as the one the string overload writes.
-            string message = vErr.Source;
-            string logPath = AppDomain.CurrentDomain.BaseDirectory + DebugFile;
-            FileStream stream = new FileStream(logPath, FileMode.Append, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(stream);
-            try
-            {
-                message = DateTime.Now + "->错误! 模块名称:" + message;
-                string detail = String.Empty;
-                detail = detail + String.Format(">>错误内容{0}\\r\\n;", vErr.Message);
-                message = message + detail;
-                writer.WriteLine(message);
-            }
-            finally
-            {
-                if (writer != null) writer.Dispose();
-            }
-            stream.Dispose();
+            // so this line has the same shape as the one the string overload writes. The type,
+            // stack trace and inner exceptions go on the indented lines below it.
+            string details = DescribeException(vErr, "    ");
+            WriteDebugEntry(vErr.Source, vErr.Message, details);
 
             if (_BackMessage != null)
             {
-                SetErr(_CompanyName, _Vesion, vErr.Message, _BackMessage);
+                SetErr(_CompanyName, _Vesion, vErr.Message, _BackMessage, details);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetErr(string companyName, string version, string errorMessage, string backMessage)
+        private void SetErr(string companyName, string version, string errorMessage, string backMessage, string details = null)
         {
             MailAddress from, to;
             MailMessage mail;
@@ -111,6 +81,11 @@
                 version,
                 errorMessage,
                 backMessage);
+            // Only errors recorded from an exception object carry details.
+            if (!String.IsNullOrEmpty(details))
+            {
+                mail.Body = mail.Body + Environment.NewLine + details;
+            }
             mail.BodyEncoding = System.Text.Encoding.GetEncoding("GB2312");
             mail.Priority = MailPriority.High;
             client = new SmtpClient("smtp.ym.163.com", 25);
@@ -155,5 +130,56 @@
                 platName = "未知";
             return platName;
         }
+
+        /// <summary>
+        /// Appends the timestamped error line to DebugFile, followed by the details if there are any.
+        /// </summary>
+        private static void WriteDebugEntry(string source, string errorMessage, string details = null)
+        {
+            string logPath = AppDomain.CurrentDomain.BaseDirectory + DebugFile;
+            // FileMode.Append creates the file when it is missing and otherwise writes at its end,
+            // so earlier entries are kept.
+            using (FileStream stream = new FileStream(logPath, FileMode.Append, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                string message = DateTime.Now + "->错误! 模块名称:" + source;
+                message = message + String.Format(">>错误内容{0}\\r\\n;", errorMessage);
+                writer.WriteLine(message);
+                // The details already end with a line break.
+                if (!String.IsNullOrEmpty(details)) writer.Write(details);
+            }
+        }
+
+        /// <summary>
+        /// Lists type, message and stack trace of the exception and, one indent deeper each time,
+        /// of everything nested in it.
+        /// </summary>
+        private static string DescribeException(Exception error, string indent)
+        {
+            string block = error.GetType().FullName + ": " + error.Message;
+            // StackTrace is null on an exception that was created but never thrown.
+            if (error.StackTrace != null) block = block + "\n" + error.StackTrace;
+
+            StringBuilder text = new StringBuilder();
+            foreach (string line in block.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                text.AppendLine(indent + line);
+            }
+
+            // InnerException of an aggregate is only its first member, so all members are walked.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text.Append(DescribeException(inner, indent + "    "));
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                text.Append(DescribeException(error.InnerException, indent + "    "));
+            }
+            return text.ToString();
+        }
     }
 }
